The balances, incomes, outcomes and bank reconciliation reports fail outright when the parameters the caller hands in already contain the print-date or printing-user placeholder keys. These reports copy the caller's parameters and then try to add those two keys to the copy, which throws instead of producing a report. A form that reuses one parameter table across prints, or fills it from another report, can hit this. These reports should always print, and their header should show the real print time and the user passed in, even when the caller's table already holds those keys.

Four of the report methods, PrintBalancesReport, PrintOutcomesReport, PrintIncomesReport and PrintBankConciliation, start the same way. Each creates a Hashtable, throws it away, replaces it with paramTreasury.Clone(), reads a formatted timestamp with DataHelper.QueryScalar, and then calls dicParam.Add for "@printing_date@" and "@user_printing@". The comment in PrintBalancesReport says it outright: Add would throw if paramTreasury already held either key. Hashtable.Add raises an ArgumentException on a duplicate key, so the whole report aborts before the header template is loaded and nothing is saved.

That is a real input gap, not a theoretical one. The parameter tables come from the forms. TreasuryBanksStdForm keeps separate tables for balances, outcomes and incomes, and the conciliation form builds its own printParams. Nothing stops one of those tables from being reused or filled from a previous header. A table that already carries the placeholders is a reasonable thing to pass, and today it is fatal.

I have to decide whose value should win when the key is already there. The placeholders describe this print: when it happened and who asked for it. A stale value from the caller's table would put a wrong date or user on the header. So the report's own values should replace whatever the caller left under those keys. Keeping the caller's value with a ContainsKey check would avoid the exception but print misleading information, so I reject that. Removing the keys and then calling Add would also work, but the Hashtable indexer already expresses "set or replace" in one step.

The same four-line sequence appears in all four methods. I pull the clone, the timestamp query and the two assignments into one private helper, BuildHeaderParams, and each method calls it. This removes the dead `new Hashtable()` that was immediately overwritten. It also means the fix cannot be applied to three methods and forgotten in the fourth. The query text, its DISTINCT over users and its comments about the 12-hour HH field move into the helper unchanged, so the stamp format is exactly what it is today. The comment that promised a throw on duplicates no longer holds, and I rewrite it to describe the replacement. The helper is private, so no caller's surface changes. The public signatures stay as they are, and every existing call from the forms compiles and behaves the same when the keys are absent.

Clone is still a shallow copy made before the keys are set, so the caller's Hashtable keeps whatever it held, including its own placeholder values. Only the copy that goes to the header template carries the new stamp. After LoadTemplate the methods still clear dicParam, and the bodies and footers still receive their DataSets built from copied tables. That part is untouched.

Take a balances print where printBalancesParams holds "BANK" = "Norte" and, left over from an earlier print, "@user_printing@" = "ADMIN", with userName "cajero". Today the clone succeeds, the first Add for the date succeeds, and the second Add throws ArgumentException, so TreasuryBalances.html is never written. With the helper, the copy ends up with "BANK" = "Norte", "@printing_date@" set to the queried stamp and "@user_printing@" = "cajero". The header renders, and the caller's table still says "ADMIN". For an ordinary table without either key, both old and new code produce the same entries, so existing prints look identical.

Edge cases are few. A null userName was stored by Add before and is stored by the indexer now, so nothing changes there. Keys are compared as strings by the default Hashtable comparer, so only exact matches of the two placeholders are replaced. Other caller keys pass through untouched. The single income, outcome and transfer reports are left out of this task because their header never takes the caller's parameters.

A test should pass a parameter table that already contains both placeholder keys to each of the four reports. It should check that no exception escapes, that the header receives the supplied user name and a freshly queried date rather than the old values, and that the caller's Hashtable still holds its original entries afterwards. A second case with neither key present should confirm the header parameters are the same set as before.

@@ -42,16 +42,8 @@
 		/// <param name="userName">Usuario</param>
 		public void PrintBalancesReport(DataTable dtBalances,Hashtable paramTreasury,string userName, bool isAccumulated)
 		{
-			Hashtable dicParam = new Hashtable();
-
-			// Clone makes a shallow copy, so adding the date and user keys leaves the caller's
-			// table unchanged. Add would throw if paramTreasury already held either key.
-			dicParam = (Hashtable)paramTreasury.Clone();
-			// Every row of users gives the same formatted value, and DISTINCT reduces it to one.
-			// HH is a 12-hour field with no AM/PM marker, and " hrs" is appended.
-			string timeStamp = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
-			dicParam.Add("@printing_date@",timeStamp);
-			dicParam.Add("@user_printing@",userName);
+			// The header gets a copy of the caller's parameters plus the print date and user.
+			Hashtable dicParam = BuildHeaderParams(paramTreasury, userName);
 
 			LoadTemplate("TreasuryBalancesHeader.html", dicParam);
 
@@ -76,12 +68,7 @@
 
 		public void PrintOutcomesReport(DataTable dtOutcomes, DataTable dtTotalOutcomes, Hashtable paramTreasury, string userName)
 		{
-			Hashtable dicParam = new Hashtable();
-
-			dicParam = (Hashtable)paramTreasury.Clone();
-			string timeStamp = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
-			dicParam.Add("@printing_date@",timeStamp);
-			dicParam.Add("@user_printing@",userName);
+			Hashtable dicParam = BuildHeaderParams(paramTreasury, userName);
 
 			LoadTemplate("TreasuryOutcomesHeader.html", dicParam);
 
@@ -144,39 +131,34 @@
 
 		public void PrintIncomesReport(DataTable dtIncomes, Hashtable paramTreasury, string userName)
 		{
+			Hashtable dicParam = BuildHeaderParams(paramTreasury, userName);
+
+			LoadTemplate("TreasuryIncomesHeader.html", dicParam);
+
+			dicParam.Clear();
+
+			DataSet ds = new System.Data.DataSet();
+			DataTable dtTemp = dtIncomes.Copy();
+			dtTemp.TableName = "dtIncomes";
+			ds.Tables.Add(dtTemp);
+
+			LoadTemplate("TreasuryIncomesBody.html", ds);
+
+			SaveToFile("TreasuryIncomes.html");
+		}
+		
+		/// <summary>
+		/// This runs the same header-then-body sequence as the single income and outcome reports,
+		/// using the transfer templates.
+		/// </summary>
+		public void PrintTransfer(Hashtable paramTreasury, string userName)
+		{
 			Hashtable dicParam = new Hashtable();
 
-			dicParam = (Hashtable)paramTreasury.Clone();
 			string timeStamp = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
 			dicParam.Add("@printing_date@",timeStamp);
 			dicParam.Add("@user_printing@",userName);
 
-			LoadTemplate("TreasuryIncomesHeader.html", dicParam);
-
-			dicParam.Clear();
-
-			DataSet ds = new System.Data.DataSet();
-			DataTable dtTemp = dtIncomes.Copy();
-			dtTemp.TableName = "dtIncomes";
-			ds.Tables.Add(dtTemp);
-
-			LoadTemplate("TreasuryIncomesBody.html", ds);
-
-			SaveToFile("TreasuryIncomes.html");
-		}
-		
-		/// <summary>
-		/// This runs the same header-then-body sequence as the single income and outcome reports,
-		/// using the transfer templates.
-		/// </summary>
-		public void PrintTransfer(Hashtable paramTreasury, string userName)
-		{
-			Hashtable dicParam = new Hashtable();
-
-			string timeStamp = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
-			dicParam.Add("@printing_date@",timeStamp);
-			dicParam.Add("@user_printing@",userName);
-
 			LoadTemplate("TreasuryTransferHeader.html", dicParam);
 
 			dicParam.Clear();
@@ -184,6 +166,26 @@
 			LoadTemplate("TreasuryTransferBody.html", paramTreasury);
 
 			SaveToFile("TreasuryTransfer.html");
+		}
+
+		/// <summary>
+		/// Builds the header parameters of the list reports from a shallow copy of the caller's
+		/// parameters. The print date and user are always set by the report, replacing any value
+		/// the caller already stored under the same keys instead of failing on them.
+		/// </summary>
+		private Hashtable BuildHeaderParams(Hashtable paramTreasury, string userName)
+		{
+			// Clone makes a shallow copy, so setting the date and user keys leaves the caller's
+			// table unchanged.
+			Hashtable dicParam = (Hashtable)paramTreasury.Clone();
+			// Every row of users gives the same formatted value, and DISTINCT reduces it to one.
+			// HH is a 12-hour field with no AM/PM marker, and " hrs" is appended.
+			string timeStamp = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
+			// The indexer replaces an existing entry where Add would throw, so a caller whose
+			// table already holds these keys still gets the real print date and user.
+			dicParam["@printing_date@"] = timeStamp;
+			dicParam["@user_printing@"] = userName;
+			return dicParam;
 		}
 
 		/// <summary>
@@ -193,12 +195,7 @@
 		/// </summary>
 		public void PrintBankConciliation( Hashtable paramTreasury, DataTable dtConciliatedLines, DataTable dtErpNotConciliatedLines, DataTable dtBankNotConciliatedLines, string userName)
 		{
-			Hashtable dicParam = new Hashtable();
-
-			dicParam = (Hashtable)paramTreasury.Clone();
-			string timeStamp = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
-			dicParam.Add("@printing_date@",timeStamp);
-			dicParam.Add("@user_printing@",userName);
+			Hashtable dicParam = BuildHeaderParams(paramTreasury, userName);
 
 			LoadTemplate("TreasuryBankConciliationHeader.html", dicParam);
 
